Point-id texts in the drawing always show at most the last seven characters of the id. Ids that differ only further to the left therefore look identical, and crowded plans cannot use a shorter label. Let the code that sets up a drawing choose how many trailing characters appear, or ask for the complete id. Lengths below one should be refused. Without a choice, labels stay as they are.

When a point id becomes an MText, the present code takes item.Punktkennung, or an empty string if there is none, and cuts it with a fixed rule: anything longer than six characters is reduced to the substring starting at Length - 1 - 6. That keeps the last seven characters. The number exists only as a literal inside the drawing loop, so whoever creates the service has no say in it, although the right length depends on the data and on how dense the plan is.

I want the choice to live on the DrawService instance, next to the Parcels property. The service is created with a parameterless constructor, then loaded, then drawn, so a settable property fits between those steps and leaves every existing call untouched. Another optional parameter on DrawData would also work, but it would have to be carried down to the method that writes the texts, while that method can read instance state directly. A nullable int expresses both wishes: a number means that many trailing characters, and null means the whole id. I prefer this to letting zero stand for "everything", because zero reads just as easily as "no text".

The default has to be seven, not six, despite the literal in the present condition. Take the id "1234567890": today the substring starts at 10 - 1 - 6 = 3 and the label reads "4567890". With a length of seven the start is 10 - 7 = 3, so the result is the same. A seven-character id enters the present branch but is cut at index 0 and comes out whole; under the new comparison it is simply not longer than seven and is returned as it is. With a length of four the first id becomes "7890", and with null it stays "1234567890".

A length of zero would leave an MText with only the slant code in it, and a negative one would push the substring start past the end of the string and fail in the middle of drawing. I therefore reject anything below one in the setter with an ArgumentOutOfRangeException, where the mistake is made. Null passes that check, since a lifted comparison with null is false. A missing id still gives an empty string, and the slant prefix is still added after shortening, so it never counts towards the length.

I put the shortening itself in a small static method, so it can be checked without an open document. Tests should pin ids of six, seven and ten characters at the default length, a shorter length such as four, null for the full id, and a missing id. They should also confirm that setting zero throws and that a fresh instance reports seven. Callers that never touch the property get the labels they get today.

@@ -61,6 +61,35 @@
 
         public IEnumerable<CADParcel> Parcels => parcels;
 
+        private int? punktkennungLength = 7;
+        /// <summary>
+        /// How many trailing characters of a point id are drawn; null draws the complete id. Takes
+        /// effect with the next DrawData.
+        /// </summary>
+        public int? PunktkennungLength
+        {
+            get { return punktkennungLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one character of the point id has to be drawn.");
+                punktkennungLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last characters of a point id: for a 10-character id and a length of 7, the
+        /// substring starts at index 3. Ids that are not longer than the length stay whole, as
+        /// does every id when the length is null. A missing id gives an empty string.
+        /// </summary>
+        public static string ShortenPunktkennung(string punktkennung, int? length)
+        {
+            var str = punktkennung ?? "";
+            if (length.HasValue && str.Length > length.Value)
+                str = str.Substring(str.Length - length.Value);
+            return str;
+        }
+
         public void LoadFrom(LoadedNAS data, SelectedOrder order)
         {
             this.order = order;
@@ -317,10 +346,7 @@
 
                 var mtext = tw.CreateEntity<MText>(Def.LayerName);
                 mtext.Location = pos.ToCADPoint();
-                var str = item.Punktkennung ?? "";
-                // Ids longer than six characters keep their last seven: for a 10-character id, the
-                // substring starts at index 3.
-                if (str.Length > 6) str = str.Substring(str.Length - 1 - 6);
+                var str = ShortenPunktkennung(item.Punktkennung, punktkennungLength);
                 // \Q20; is the MText format code that slants the following characters by 20
                 // degrees.
                 str = @"\Q20;" + str;
